The wheel uses one shared level count for every outcome, so the surprise, Jesus and promise outcomes must all have the same number of scenes. If one outcome has fewer scenes, the wheel can try to load a level that does not exist. Each outcome should be able to have its own level count. Where none is set, the shared count should still apply.

Today SelectRandomLevel picks a level with Random.Range(1, numberofLevels+1) and sends "LoadScene" with the prefix stored in type plus that number. That one field covers every outcome. Suppose numberofLevels is 5 and only three promise scenes exist. A promise spin gives VidaPromesa1 to VidaPromesa5, and two of those five names point at missing scenes. Working around this means either adding dummy scenes or shrinking every outcome down to the smallest set. Neither is acceptable when content grows unevenly.

I am adding three optional serialized counts, one for each prefix that reaches SelectRandomLevel. A small helper maps the current type to its count. A value of 0 or less falls back to numberofLevels. Serialized ints default to 0, so existing scenes and prefabs keep exactly today's behaviour until someone fills in a count in the inspector. The existing tests expect ranges like VidaSabiasQueJesus[1-5] and VidaPromesa[1-5], and those stay valid. I considered keying the counts on questionType instead. But each prefix appears twice across indices 0–7, so keying on the prefix in type avoids duplicating the mapping. It also stays correct if the wheel layout changes. The "again" outcome never reaches SelectRandomLevel because Wait handles it first, so it needs no count.

For an example, take numberofLevels = 5 and promiseLevels = 3. Spinning index 3 or 7 now yields VidaPromesa1 to VidaPromesa3 instead of up to VidaPromesa5. Spinning index 0 with surpriseLevels left at 0 still yields VidaSorpresa1 to VidaSorpresa5. An unknown prefix, such as a null type, matches no case in the helper's switch and falls back to numberofLevels. The switch does not throw on null.

The doc comment on numberofLevels currently says it bounds every level, so it needs rewording to describe it as the fallback. A test should set one per-outcome count below numberofLevels and check that the generated scene names never exceed it. It should also check that a zero count still produces the shared range.

@@ -23,9 +23,15 @@
     private string type;
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so the + 1 below gives levels 1 through
-    /// this value, e.g. 3 gives "VidaPromesa1" to "VidaPromesa3".
+    /// this value for any outcome without its own count, e.g. 3 gives "VidaPromesa1" to "VidaPromesa3".
     /// </summary>
     [SerializeField] private int numberofLevels;
+    /// <summary>
+    /// Optional per-outcome level counts. A value of 0 or less falls back to numberofLevels.
+    /// </summary>
+    [SerializeField] private int surpriseLevels;
+    [SerializeField] private int jesusLevels;
+    [SerializeField] private int promiseLevels;
 
     [SerializeField] private Text userText;
     [SerializeField] private Text scoreText;
@@ -112,8 +118,28 @@
     /// </summary>
     public void SelectRandomLevel(int questionType)
     {
-        int level = Random.Range(1, numberofLevels+1);
+        int level = Random.Range(1, LevelCountFor(type) + 1);
 
         gameObject.SendMessage("LoadScene", type + level);
     }
+
+    private int LevelCountFor(string prefix)
+    {
+        int count = 0;
+        switch (prefix)
+        {
+            case "VidaSorpresa":
+                count = surpriseLevels;
+                break;
+
+            case "VidaSabiasQueJesus":
+                count = jesusLevels;
+                break;
+
+            case "VidaPromesa":
+                count = promiseLevels;
+                break;
+        }
+        return count > 0 ? count : numberofLevels;
+    }
 }
